Changing the unit in the point offset selector only relabels the numbers. If a rule holds 0.5 in and 1 in and the user switches to centimetres, the spinners still read 0.5 and 1, and saving stores about 0.197 in and 0.394 in. Loading a rule whose converted offsets fall outside a spinner's range throws instead of opening. Merely opening and saving a rule also rounds its offsets to the displayed precision. The wanted behaviour: a unit change rescales the displayed values and keeps the distance, out-of-range values load safely, and an offset nobody edited is saved exactly as loaded.

The panel keeps the point offsets in two NumericUpDown controls, nudPointMinOffset and nudPointMaxOffset, next to a unit selector, cbxPointOffsetUnits. On load it multiplies the stored inch values by OffsetFromInchesFactorArray[PointRule.OffsetUnitHint] and writes the result into the spinners. On save it rounds each spinner to its DecimalPlaces and divides by the factor of the currently selected unit. The panel has no handler for the unit selector. The spinners therefore hold numbers that mean whatever unit happens to be selected at save time.

The cause is that the distance itself is never held anywhere. It only exists as a number in a spinner, paired with whatever unit the combo box shows. Take a rule stored as 0.5 in and 1 in with hint 0, inches, and a centimetre entry whose factor is 2.54, as the existing comment about 1.27 cm says. Today the user picks centimetres, sees 0.5 and 1, and presses OK. StoreProperty writes 0.5 / 2.54 ≈ 0.197 and 1 / 2.54 ≈ 0.394. With the change, the spinners switch to 1.27 and 2.54 and the rule keeps 0.5 and 1.

There are two smaller faults in the same area. The load comment already warns that a converted value outside a spinner's Minimum–Maximum range makes the Value setter throw ArgumentOutOfRangeException, so a rule saved under other limits, or a large offset shown in a fine unit, stops the panel from opening. Saving also re-derives the inches from the rounded spinner. If a rule holds 0.0234 in and the spinner shows two decimals, it reads 0.02, and opening and closing the panel rewrites the rule to 0.02 even though nobody touched it.

I want the inch values to be the source of truth while the panel is open. I add m_minOffsetInches and m_maxOffsetInches, both seeded with a DEFAULT_OFFSET_INCHES constant of 0.02, plus m_displayedUnitIndex for the unit the spinners currently show, starting at -1. The spinners become a view: RefreshOffsetDisplay writes inches times the displayed unit's factor into them, and a unit change first takes back any user edit and then refreshes with the new factor. I prefer this to converting spinner to spinner on each switch. That would compound rounding, because 0.02 in becomes 0.0508 cm, shows as 0.05, and comes back as 0.0197 in, and every round trip would drift further.

The harder question is how to notice user edits without keeping a second copy in sync through ValueChanged. The panel writes the spinners itself, during refresh and when ValidateMinOffset raises max, and all those writes fire the same events. I use a stateless check, ReconcileInches, instead. If the spinner still shows exactly what ToSpinnerValue would produce from the tracked inches, the user has not changed it and the exact inches stay. Otherwise the shown value, rounded to DecimalPlaces, is divided by the displayed unit's factor, which is the same arithmetic StoreProperty does today. The only miss is a user who types exactly the rounded value of the tracked distance, and keeping the unrounded distance is then harmless. Reading Value in the check also commits text still being typed, so a half-entered number is not lost when the unit changes or on save.

ToSpinnerValue does the clamping that prevents the load exception. It compares in double against the spinner's Minimum and Maximum before any decimal conversion. That also keeps a huge or NaN stored value from overflowing the decimal cast. Only an in-range value is rounded. When RefreshOffsetDisplay clamps a value, it writes the clamped value back into the inch field. Otherwise StoreProperty could save a distance the user never saw on screen.

Loading now only sets the inch fields and calls SelectOffsetUnits with the hint or 0. That method sets SelectedIndex while m_updatingOffsets is raised, so the new SelectedIndexChanged handler stays out of the way, and then refreshes. The existing condition on OffsetUnitHint stays as it is. The default branches keep unit index 0 and 0.02 in. The comment about setting min before max no longer holds, so it goes, and the comment about the defaults is reworded.

Validation order needs care. Today loading sets min and then max one at a time. ValidateMinOffset may raise max along the way, and the final ValidateMaxOffset reports a stored reversed pair. Writing both spinners under m_updatingOffsets skips those per-control checks, so the ValueChanged handlers return early during panel writes. After both values are in place, a new ValidateOffsets checks the pair once. It clears both errors, flags a negative min or max with RuleProperties_ZeroOffset, and flags max below min with RuleProperties_MinMaxOffsetsReversed. It does not raise max. A reversed pair coming from stored data should be shown, not silently repaired, which matches what load ends up showing today. Like the existing checks, it does nothing without an ErrorProvider and then calls InformParentOfValidation.

The ValueChanged handlers otherwise behave as before for user edits. ValidateMinOffset still raises max when min passes it, and ValidateMaxOffset still reports reversal. When the handlers fire during InitializeComponent, m_updatingOffsets is false, so they validate just as they do now. They never read m_displayedUnitIndex, so the -1 before Load is never used as an index from there.

In StoreProperty, the position sequence, the early returns from ValidateMinOffset and ValidateMaxOffset, and OffsetUnitHint = SelectedIndex stay as they are. The rounding block is replaced by ReconcileOffsets and a direct copy of the inch fields into PointRule.MinOffset and MaxOffset. The stored format is unchanged: inches plus a unit hint. The only visible difference for saved data is that an untouched offset is no longer rounded to display precision. If StoreProperty somehow ran before Load, the index -1 still fails on the factor array just as SelectedIndex -1 does today, so that case does not change.

Among edge cases, switching to the unit already shown does nothing because of the index comparison. A SelectedIndex of -1 is ignored. The first switch when m_displayedUnitIndex is still -1 skips the reconcile step. Reading Value inside ReconcileInches can fire ValueChanged and then ValidateMinOffset, which may raise max. The max reconcile runs after the min one, so it reads the raised value. Rounding with Math.Round at DecimalPlaces relies on the same precision limit the existing checks already rely on.

The file header describes StoreProperty as converting offsets back to inches. I reword it to say that offsets are held in inches, shown in the chosen unit, and saved as inches.

A test should load a rule with 0.5 and 1 in under inches, switch to centimetres, and expect 1.27 and 2.54 on screen and 0.5 and 1 stored. It should edit min to 2 cm and expect about 0.787 in stored. It should round-trip a 0.0234 in rule without edits through a two-decimal spinner and expect 0.0234 back. It should load an offset beyond Maximum and expect the spinner at Maximum, no exception, and the clamped distance saved. It should load a reversed pair and expect the reversal error with max left as stored.

@@ -2,9 +2,11 @@
  * Lets the user pick point label positions in priority order from nine buttons, and set an initial
  * and maximum distance in a chosen unit. Each click toggles a button in or out of m_positions,
  * then every selected button is relabeled by its place in that list and validation runs. On load
- * the rule's stored sequence, or the config default, is replayed as clicks. StoreProperty writes
- * the button tags as a comma-separated sequence and converts offsets back to inches. An empty
- * selection passes only while a sibling Leadering panel has Leader on.
+ * the rule's stored sequence, or the config default, is replayed as clicks. Offsets are kept in
+ * inches and shown converted into the chosen unit, so switching units rescales the spinners
+ * without changing the distance. StoreProperty writes the button tags as a comma-separated
+ * sequence and saves the inch offsets. An empty selection passes only while a sibling Leadering
+ * panel has Leader on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         List<String> m_labels = new List<String>();
         char[] POSITIONS_SEPARATOR = new char[] {','};
 
+        const double DEFAULT_OFFSET_INCHES = 0.02d;
+        /// <summary>
+        /// Offsets in inches as loaded, converted or last taken back from the spinners; the
+        /// spinners show these times the displayed unit's factor.
+        /// </summary>
+        double m_minOffsetInches = DEFAULT_OFFSET_INCHES;
+        double m_maxOffsetInches = DEFAULT_OFFSET_INCHES;
+        /// <summary>
+        /// Unit index the spinners currently show; -1 until Load selects one.
+        /// </summary>
+        int m_displayedUnitIndex = -1;
+        /// <summary>
+        /// Raised while the panel writes the unit selector or the spinners itself, so their
+        /// change events do not convert or validate halfway through.
+        /// </summary>
+        bool m_updatingOffsets = false;
+
         public PointPlacementPosition()
         {
             InitializeComponent();
@@ -46,6 +65,7 @@
             };
             m_labels.AddRange(Resources.PlacementPosition_PositionLabels.Split(POSITIONS_SEPARATOR));
             this.glyphBox.Visible = false;
+            cbxPointOffsetUnits.SelectedIndexChanged += new EventHandler(cbxPointOffsetUnits_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -89,14 +109,14 @@
             // populate the units selector
             cbxPointOffsetUnits.Items.AddRange(OffsetUnitsArray);
 
-            // Defaults use index 0 of OffsetUnitsArray, inches, so 0.02 here means 0.02 in.
+            // Defaults are DEFAULT_OFFSET_INCHES shown in index 0 of OffsetUnitsArray, inches.
             if (m_loadDefaults)
             {
                 posns = ppConfig.DefaultSequence.Split(POSITIONS_SEPARATOR);
                 // set default values
-                nudPointMinOffset.Value = (decimal)0.02d;
-                nudPointMaxOffset.Value = (decimal)0.02d;
-                cbxPointOffsetUnits.SelectedIndex = 0;
+                m_minOffsetInches = DEFAULT_OFFSET_INCHES;
+                m_maxOffsetInches = DEFAULT_OFFSET_INCHES;
+                SelectOffsetUnits(0);
             }
             else
             {
@@ -111,22 +131,20 @@
                 {
                     posns = PointRule.Positions.Split(POSITIONS_SEPARATOR);
                 }
-                // Set value of the Offset Units ComboBox
+                // Set value of the Offset Units ComboBox; the stored inches are converted into
+                // that unit and clamped to each spinner's range, and a reversed pair is reported
+                // rather than corrected.
                 if (PointRule.OffsetUnitHint != -1 && PointRule.OffsetUnitHint < cbxPointOffsetUnits.Items.Count)
                 {
-                    cbxPointOffsetUnits.SelectedIndex = PointRule.OffsetUnitHint;
-                    // Min is set before max: its ValueChanged runs ValidateMinOffset, which may
-                    // raise max to match, and the next line then overwrites max. A converted value
-                    // outside the control's Minimum–Maximum range makes the Value setter throw
-                    // ArgumentOutOfRangeException.
-                    nudPointMinOffset.Value = (decimal)(PointRule.MinOffset * OffsetFromInchesFactorArray[PointRule.OffsetUnitHint]);
-                    nudPointMaxOffset.Value = (decimal)(PointRule.MaxOffset * OffsetFromInchesFactorArray[PointRule.OffsetUnitHint]);
+                    m_minOffsetInches = PointRule.MinOffset;
+                    m_maxOffsetInches = PointRule.MaxOffset;
+                    SelectOffsetUnits(PointRule.OffsetUnitHint);
                 }
                 else // Set default values.
                 {
-                    cbxPointOffsetUnits.SelectedIndex = 0;
-                    nudPointMinOffset.Value = (decimal)0.02d;
-                    nudPointMaxOffset.Value = (decimal)0.02d;
+                    m_minOffsetInches = DEFAULT_OFFSET_INCHES;
+                    m_maxOffsetInches = DEFAULT_OFFSET_INCHES;
+                    SelectOffsetUnits(0);
                 }
             }
 
@@ -186,12 +204,125 @@
 
         private void nudMinOffset_ValueChanged(object sender, EventArgs e)
         {
+            // The panel's own writes are validated once both spinners hold their new values.
+            if (m_updatingOffsets)
+                return;
             ValidateMinOffset();
         }
 
         private void nudMaxOffset_ValueChanged(object sender, EventArgs e)
         {
+            if (m_updatingOffsets)
+                return;
             ValidateMaxOffset();
+        }
+
+        /// <summary>
+        /// Takes back any edit made in the old unit, then shows the same distances in the new
+        /// one, e.g. 0.5 in and 1 in become 1.27 and 2.54 when switching to centimetres.
+        /// </summary>
+        private void cbxPointOffsetUnits_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cbxPointOffsetUnits.SelectedIndex;
+            if (m_updatingOffsets || index < 0 || index == m_displayedUnitIndex)
+                return;
+            if (m_displayedUnitIndex >= 0)
+            {
+                ReconcileOffsets();
+            }
+            m_displayedUnitIndex = index;
+            RefreshOffsetDisplay();
+        }
+
+        /// <summary>
+        /// Selects a unit without treating it as a user switch, then shows the inch offsets in it.
+        /// </summary>
+        private void SelectOffsetUnits(int index)
+        {
+            m_updatingOffsets = true;
+            try
+            {
+                cbxPointOffsetUnits.SelectedIndex = index;
+            }
+            finally
+            {
+                m_updatingOffsets = false;
+            }
+            m_displayedUnitIndex = index;
+            RefreshOffsetDisplay();
+        }
+
+        /// <summary>
+        /// Writes the inch offsets into the spinners in the displayed unit. A value clamped to a
+        /// spinner's range replaces the inch value, so what is saved is what is shown.
+        /// </summary>
+        private void RefreshOffsetDisplay()
+        {
+            double factor = OffsetFromInchesFactorArray[m_displayedUnitIndex];
+            bool minClamped;
+            bool maxClamped;
+            m_updatingOffsets = true;
+            try
+            {
+                nudPointMinOffset.Value = ToSpinnerValue(nudPointMinOffset, m_minOffsetInches * factor, out minClamped);
+                nudPointMaxOffset.Value = ToSpinnerValue(nudPointMaxOffset, m_maxOffsetInches * factor, out maxClamped);
+            }
+            finally
+            {
+                m_updatingOffsets = false;
+            }
+            if (minClamped)
+            {
+                m_minOffsetInches = (double)nudPointMinOffset.Value / factor;
+            }
+            if (maxClamped)
+            {
+                m_maxOffsetInches = (double)nudPointMaxOffset.Value / factor;
+            }
+            ValidateOffsets();
+        }
+
+        /// <summary>
+        /// Rounds a value to the spinner's DecimalPlaces, clamping it into Minimum–Maximum first
+        /// so the Value setter cannot throw; NaN goes to Minimum.
+        /// </summary>
+        private decimal ToSpinnerValue(NumericUpDown nud, double value, out bool clamped)
+        {
+            clamped = true;
+            if (double.IsNaN(value) || value < (double)nud.Minimum)
+            {
+                return nud.Minimum;
+            }
+            if (value > (double)nud.Maximum)
+            {
+                return nud.Maximum;
+            }
+            clamped = false;
+            decimal result = (decimal)Math.Round(value, nud.DecimalPlaces);
+            return Math.Min(Math.Max(result, nud.Minimum), nud.Maximum);
+        }
+
+        private void ReconcileOffsets()
+        {
+            m_minOffsetInches = ReconcileInches(nudPointMinOffset, m_minOffsetInches);
+            m_maxOffsetInches = ReconcileInches(nudPointMaxOffset, m_maxOffsetInches);
+        }
+
+        /// <summary>
+        /// Keeps the exact inches while the spinner still shows them in the displayed unit;
+        /// otherwise the user changed it, and the shown value divided by the unit's factor wins.
+        /// Reading Value also commits text still being typed.
+        /// </summary>
+        private double ReconcileInches(NumericUpDown nud, double inches)
+        {
+            double factor = OffsetFromInchesFactorArray[m_displayedUnitIndex];
+            decimal shown = Math.Round(nud.Value, nud.DecimalPlaces);
+            bool clamped;
+            if (shown == ToSpinnerValue(nud, inches * factor, out clamped))
+            {
+                return inches;
+            }
+            return (double)shown / factor;
         }
 
         /// <summary>
@@ -245,15 +376,13 @@
             // Store Offset Unit Hint
             PointRule.OffsetUnitHint = this.cbxPointOffsetUnits.SelectedIndex;
 
-            // Round Offset Values
-            double minPointOffset = Math.Round((double)this.nudPointMinOffset.Value, this.nudPointMinOffset.DecimalPlaces);
-            double maxPointOffset = Math.Round((double)this.nudPointMaxOffset.Value, this.nudPointMaxOffset.DecimalPlaces);
-
-            // Store offsets in inches
-            this.PointRule.MinOffset = minPointOffset / OffsetFromInchesFactorArray[PointRule.OffsetUnitHint];
-            // Dividing by the unit's factor stores inches, e.g. 1.27 cm / 2.54 = 0.5 in; Load
-            // multiplies by the same factor to restore the display.
-            this.PointRule.MaxOffset = maxPointOffset / OffsetFromInchesFactorArray[PointRule.OffsetUnitHint];
+            // Store offsets in inches. A spinner the user has not changed still shows the rounded
+            // form of the loaded or converted distance, so that distance is saved unchanged; an
+            // edited spinner is rounded and divided by the unit's factor, e.g. 1.27 cm / 2.54 =
+            // 0.5 in. Load multiplies by the same factor to restore the display.
+            ReconcileOffsets();
+            this.PointRule.MinOffset = m_minOffsetInches;
+            this.PointRule.MaxOffset = m_maxOffsetInches;
 
             return true;
         }
@@ -354,6 +483,39 @@
         }
 
         /// <summary>
+        /// Checks both spinners after the panel has written them itself. Unlike ValidateMinOffset
+        /// it never raises max: a reversed pair is reported. Returns true without an ErrorProvider.
+        /// </summary>
+        private bool ValidateOffsets()
+        {
+            bool result = true;
+            if (errors != null)
+            {
+                errors.SetError(this.nudPointMinOffset, "");
+                errors.SetError(this.nudPointMaxOffset, "");
+                double minOffset = Math.Round((double)this.nudPointMinOffset.Value, this.nudPointMinOffset.DecimalPlaces);
+                double maxOffset = Math.Round((double)this.nudPointMaxOffset.Value, this.nudPointMaxOffset.DecimalPlaces);
+                if (minOffset < 0.0d)
+                {
+                    errors.SetError(this.nudPointMinOffset, Resources.RuleProperties_ZeroOffset);
+                    result = false;
+                }
+                if (maxOffset < 0.0d)
+                {
+                    errors.SetError(this.nudPointMaxOffset, Resources.RuleProperties_ZeroOffset);
+                    result = false;
+                }
+                else if (maxOffset < minOffset)
+                {
+                    errors.SetError(this.nudPointMaxOffset, Resources.RuleProperties_MinMaxOffsetsReversed);
+                    result = false;
+                }
+                InformParentOfValidation();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Caches the first Leadering among sibling controls; a miss is not cached, so each call
         /// rescans. Requires Parent to be set, since reading Parent.Controls with no parent throws
         /// NullReferenceException.
